The Back button remembers only one screen. `previousScreen` is overwritten each time a panel opens another panel. After going two levels deep, Back returns one level and then keeps landing on that same panel, so the player can never back out further. Escape ignores this trail altogether and jumps straight to the main screen.

The menu should remember the whole path of panels the player came through. Back, and Escape inside a nested panel, should step back one screen at a time until the main screen or the game is reached. Going in circles between panels should not pile up a longer and longer trail.

Today navigation rests on a single static field, `previousScreen`, which `SetPrevious` and `SetPreviousB` overwrite. `Back` calls `MainMenu.ActivateMenu(previousScreen)` and leaves the field as it is. That works for exactly one level: main to panel A, then Back to main. Suppose the player goes from main to A with `SetPreviousB(main)`, then from A to B with `SetPreviousB(A)`, then from B to C with `SetPreviousB(B)`. At that point `previousScreen` is B. Back from C opens B, and `previousScreen` is still B. Back from B opens B again, and every later press does the same. The player is stuck inside B and the only way out is Escape.

Escape in `Update` is blunt in the other direction. If the main screen is active it quits. Otherwise it calls `Frame.Reset()`, activates main and hides the frame. From a nested panel that throws away where the player was. The cause of both problems is the same: the code keeps one remembered screen where it needs a trail of them.

I want a stack of the screens that lie behind `previousScreen`, kept in a static `Stack<GameObject>` next to the field. `previousScreen` stays exactly what it is today, the screen Back goes to next. The stack only holds the older entries beneath it. This matters because other code relies on that field. The in-game GUI and the in-game menu controller call `SetPrevious(null)`, and the test setup assigns `previousScreen = null` directly. Turning the field into a property, or replacing it with the stack, would change what those lines mean. Keeping the field as the top of the trail means they still compile and still get what they get now. The stack needs `System.Collections.Generic`, so that import is added.

`SetPrevious` becomes the place where the trail grows. The main screen and the game view (a null target) are roots, and nothing lies behind them. When the origin is a root, the stack is cleared and `previousScreen` becomes that root. This covers the in-game callers: `SetPrevious(null)` starts a fresh trail whose bottom is the game.

When the origin is a panel different from the current `previousScreen`, the old `previousScreen` is pushed and the origin takes its place. If the origin equals `previousScreen`, nothing is pushed, so a button that registers the same origin twice does not double up.

Loops need care. A panel can link to another that links back: A to B, then B to A, then A to B again. Pushing blindly would grow the stack forever, and Back would replay the loop. So when the origin is already somewhere in the stack, I pop down to it and drop it. It then becomes `previousScreen` again, with whatever was beneath it still beneath it. I considered a fixed depth cap instead. A cap would still keep the loop entries and would silently lose the real bottom of the trail, so collapsing the loop is the better fit.

To work out whether a screen is a root, a small static helper compares against null and against `MainMenu.main`. `SetPrevious` is static and can run before `QuantumMoves` has found the menu, for example from test code. So the helper checks `MainMenu != null` before reading `main`. Unity's overloaded equality treats destroyed objects as null, which is the right reading here too.

`Back` takes `previousScreen` as its destination, as now. If that destination is a root, it clears the stack, since the player is leaving the panels. Otherwise, if the stack has entries, it pops the next one into `previousScreen`. If the stack is empty it leaves `previousScreen` alone, which is today's behaviour at the bottom of a trail. Then it activates the destination through `MainMenu.ActivateMenu`, as before.

Clearing on a root destination also handles tests that write `previousScreen = null` directly. If an earlier case left entries in the stack, the next Back goes to the game and wipes them, instead of letting them resurface later.

`ActivateMenu` also clears the stack whenever it switches to the game view or the main screen. Continue, the skip to "Bring Home Water", and the Escape fallback all reach the roots without going through `Back`. Without this, a trail from an old menu session could linger until the next root `SetPrevious`. I only clear the stack there, not `previousScreen`, because other code may set the field before activating a screen. Resetting it inside `ActivateMenu` would change results that callers get today.

Escape gains one branch between the two existing ones. When the more menu is showing and the stack is non-empty, it calls `Back()`. The stack only has entries when `previousScreen` is a panel that was itself reached from another screen. So this branch always lands on a panel and never in the game, and never needs `Frame.Reset`.

Every other case keeps today's behaviour: quitting from main, and reset-and-return-to-main from a top-level panel or from the game. I deliberately do not make Escape from a top-level panel follow `previousScreen`. When that is null it would drop the player into the game without the frame reset the current code performs.

Walking the stuck example again with the new code: main to A gives `previousScreen` = main and an empty stack. A to B pushes main and sets `previousScreen` to A. B to C pushes A and sets it to B, so the stack holds main under A. Back from C opens B and pops A into `previousScreen`. Back from B opens A and pops main. Back from A opens main, finds main is a root, and clears the stack. The loop example: after A to B and B to A, the stack holds main under A with `previousScreen` B. Registering A again pops A off the stack, leaving main, and `previousScreen` becomes A. One Back returns to A and the next returns to main.

The file header and the comment above Escape both describe the old single-screen behaviour, so I rewrite them to match. A test should pin down several things: the three-level walk back to main, including that `previousScreen` is main after two Backs; the loop collapsing to a stack of one; `SetPrevious(null)` wiping an existing trail; a direct `previousScreen = null` followed by Back clearing stale entries; and Escape in a nested panel stepping back one level rather than jumping to main.

@@ -1,9 +1,12 @@
 /*
  * Drives the main menu. ActivateMenu switches between the game view (a null target), the main
- * screen and the panels of the more menu. Escape returns to the main screen, or quits from it. The
- * static previousScreen holds the screen Back returns to. Closing the login toggles the login and
- * logout buttons to match the login result.
+ * screen and the panels of the more menu. Escape quits from the main screen, steps back one screen
+ * inside a nested panel, and otherwise returns to the main screen. The static previousScreen holds
+ * the screen Back returns to next; the screens behind it are kept as a trail, so repeated Backs walk
+ * all the way out to the main screen or the game. Closing the login toggles the login and logout
+ * buttons to match the login result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static QuantumMoves;
@@ -38,11 +41,16 @@
     }
 
     void Update () {
-        // Escape quits from the main screen. Anywhere else, it resets the frame and returns to the
-        // main screen.
+        // Escape quits from the main screen. Inside a nested panel it steps back one screen like
+        // the Back button. Anywhere else, it resets the frame and returns to the main screen.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             if (MainMenu.main.activeSelf) {
                 Application.Quit();
+            }
+            else if (moreMenu.gameObject.activeSelf && history.Count > 0) {
+                // The trail only has entries when previousScreen is a panel, so this never
+                // leaves the menus.
+                Back();
             }
             else {
                 Frame.Reset();
@@ -54,7 +62,29 @@
 
     public static GameObject previousScreen = null;
 
+    // The screens behind previousScreen, most recent on top. Roots (the game view and the main
+    // screen) are never stacked above anything: reaching one clears the trail.
+    static readonly Stack<GameObject> history = new Stack<GameObject>();
+
+    static bool IsRootScreen(GameObject screen) {
+        return screen == null || (MainMenu != null && screen == MainMenu.main);
+    }
+
     public static void SetPrevious(GameObject origin) {
+        if (IsRootScreen(origin)) {
+            // Nothing lies behind the game view or the main screen.
+            history.Clear();
+        }
+        else if (origin != previousScreen) {
+            if (history.Contains(origin)) {
+                // Coming back to a screen already in the trail: drop the screens above it
+                // instead of recording a loop.
+                while (history.Count > 0 && history.Pop() != origin) { }
+            }
+            else {
+                history.Push(previousScreen);
+            }
+        }
         previousScreen = origin;
     }
 
@@ -63,18 +93,31 @@
     }
 
     public void Back () {
-        MainMenu.ActivateMenu (previousScreen);
+        GameObject target = previousScreen;
+
+        // Leaving the panels for a root ends the trail. Otherwise the next screen back moves up;
+        // at the bottom of the trail previousScreen stays as it is.
+        if (IsRootScreen(target))
+            history.Clear();
+        else if (history.Count > 0)
+            previousScreen = history.Pop();
+
+        MainMenu.ActivateMenu (target);
     }
 
     /// <summary>
     /// A null target means in game: the frame is activated, and the more menu, main screen and
     /// panel background are hidden. The main screen is shown directly; any other target opens as a
-    /// panel of the more menu.
+    /// panel of the more menu. Reaching the game view or the main screen clears the trail of
+    /// screens behind previousScreen.
     /// </summary>
     public void ActivateMenu(GameObject target) {
         QuantumMoves.MainLoop.ActivateQFrame(target == null);
         bool inGame = target == null;
         bool mainMenu = target == MainMenu.main;
+
+        if (inGame || mainMenu)
+            history.Clear();
 
         moreMenu.gameObject.SetActive(!inGame && !mainMenu);
         MainMenu.main.SetActive (!inGame && mainMenu);
